A type code that has no entry in VsxMessageType, such as 0x19, can be cast to the enum without complaint. The result is a nameless value that is neither a real message type nor UNKNOWN, so checks for UNKNOWN miss it. The Vsx library needs one dependable way to interpret a numeric type code, with every unlisted code coming out as UNKNOWN. Listed codes must keep their meaning.

VsxMessageType ends with FILE at 0x18 and then jumps to UNKNOWN at 0xFF, whose comment says it marks malformed incoming data. The constants in VsxTypeCode only go one way, from enum member to ushort. Going from a number back to a member is left to a plain cast, and C# does not check such a cast against the declared members. UNKNOWN therefore describes an intention that nothing beside it enforces.

With 0x19 as input, (VsxMessageType)0x19 gives an enum value of 25 with no name. Comparing it with UNKNOWN is false, and a switch over the known types falls through unless it has a default branch. With the new ToMessageType in VsxTypeCode, 0x19 gives UNKNOWN. An input of 0x17 gives DEVICE_STATUS_DATA both by the cast and by the new method, so valid codes read exactly as they do now.

I put the conversion in VsxTypeCode because that class already ties the numbers to the enum, and it can stay internal like the class itself. A range check up to File would also work for the present numbering, but it would go wrong silently once a code is added after 0x18 or a gap appears. A switch over all constants would be one more list to maintain. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. It boxes its argument, which I accept for a check that is probably made once per frame. I pass it the enum value and not the raw ushort, because IsDefined throws an ArgumentException when given an integer type other than the enum's underlying one.

The parameter is a ushort, the same type GenerateData hands out for its type code, and the width matters. An input of 0x0118 must not be narrowed to a byte first, since that would leave 0x18 and pass as FILE; taken at full width it is undefined and becomes UNKNOWN. An input of 0xFF is a declared member and simply returns UNKNOWN. I also reword the comment on UNKNOWN, so that it covers unlisted codes as well as malformed data. No enum value or constant changes, so the message classes that return members such as XML_DATA or FIRMWARE_FPGA_DATA are unaffected.

The method only helps where it is called. The receiving code probably does its own cast or switch on the type byte, and it still has to be checked and moved over separately. A test should loop over every VsxMessageType member, cast it to ushort and expect the same member back, then pin 0x19 and 0x0118 to UNKNOWN. The loop also covers members that are added later.

@@ -37,6 +37,8 @@
         DEVICE_STATUS_DATA = 0x17,
         FILE = 0x18,
         //Undefined Package provides the Information that incoming Data is malformed
+        //or that its type code has no entry in this enum. A plain cast does not check this,
+        //use VsxTypeCode.ToMessageType to turn a numeric code into a message type.
         UNKNOWN = 0xFF,
     }
 
@@ -75,6 +77,30 @@
         public const ushort Unknown = (ushort)VsxMessageType.UNKNOWN;
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a numeric type code into its message type. A code without an entry in
+        /// <see cref="VsxMessageType"/> yields <see cref="VsxMessageType.UNKNOWN"/>, so the result
+        /// is always a declared member.
+        /// </summary>
+        /// <param name="typeCode">
+        /// The type code at full width. Do not narrow it to a byte first, otherwise an invalid code
+        /// such as 0x0118 would pass as a valid one.
+        /// </param>
+        /// <returns>The matching message type, or UNKNOWN if the code is not defined.</returns>
+        public static VsxMessageType ToMessageType(ushort typeCode)
+        {
+            var messageType = (VsxMessageType)typeCode;
+
+            // the cast accepts any number, so the value has to be checked against the enum
+            return System.Enum.IsDefined(typeof(VsxMessageType), messageType)
+                ? messageType
+                : VsxMessageType.UNKNOWN;
+        }
+
+        #endregion Methods
     }
 
     public interface IVsxMessage : System.IDisposable, System.ICloneable
